The surrender and tie banners stay on screen until somebody hides them, so every caller that wants a banner for a few seconds has to keep its own timer and remember the matching hide. Let a caller play either banner for a given number of seconds, with an optional callback once it has gone, through playSurrenderPrefabs(seconds, callback) and playTiePrefabs(seconds, callback). The owner advances the time by calling UpdateTips(deltaTime). Hiding or replaying a banner early must cancel its old countdown and callback. The existing calls without arguments must behave as they do today.

Playing a banner today is a one-way switch. playSurrenderPrefabs sets the scene objects active and starts the "surrender_animation" clip, and playTiePrefabs does the same and starts the default clip on tie_tex. Neither records when it started or how long the banner should last. The only thing that takes a banner down is a hide call, which sets the same objects inactive. Whoever wants a banner for three seconds must therefore count those seconds elsewhere and come back with the right hide.

That is awkward for a result banner, which is by nature a short announcement. The object that owns the banner is the one that knows whether it has been hidden or replayed in the meantime, while an outside timer does not. If a timer is started for one showing and the banner is then hidden and played again, the old timer takes down the new showing. Keeping the remaining time next to the objects removes that trap, because play and hide can reset it themselves.

I keep a remaining time and a callback for each banner, not one shared pair. The two banners have separate play and hide methods, and nothing in them makes the surrender banner exclude the tie banner. A shared countdown would let starting one silently cancel the other. Two floats and two Action fields are enough, and System is the natural home for Action, so no further type is needed.

Taking the duration from the clip is the tempting alternative, since both play methods already reach an Animation component. I decide against it. The clip may loop, or may be only an entrance after which the banner is meant to rest on screen, and the code does not say which. The two banners also start their clips differently, one by name on the root and one by default on the text object. A number of seconds given by the caller is unambiguous and works for both.

The class is a plain IDisposable and not a MonoBehaviour, so it gets no frame callback from the engine and cannot start a coroutine by itself. The time has to be handed in, which is what UpdateTips(float deltaTime) does. This also leaves the caller to choose between scaled and unscaled time, and makes the behaviour testable without waiting on a clock. The holder of this object constructs it, exposes it as ScenesTips and disposes it, so there is an obvious place to call UpdateTips from, though that wiring is separate work. Until it exists, a timed banner simply stays up like an untimed one.

The methods without arguments remain and still activate the objects and play the same clips. They additionally clear the countdown and callback of their own banner. That matters when an untimed play follows a timed one: the caller is asking for a banner that stays, and a leftover countdown would remove it. The timed versions call the untimed one first and set the time afterwards, so the order of the reset is right and the activation is not duplicated. A duration of zero or less leaves the banner up until it is hidden, and the callback is not kept.

Take a surrender banner wanted for 2 seconds, with frames of 0.5. With the present lines the caller can only call playSurrenderPrefabs(), the objects become active, and after four frames they are still active. With the new lines, playSurrenderPrefabs(2f, callback) stores 2, and successive UpdateTips(0.5f) calls bring it to 1.5, 1, 0.5 and 0. On the fourth call the value is no longer above zero, so the banner is hidden and the callback runs once. A fifth call finds nothing to count and does nothing.

The second case is a replay. playTiePrefabs(3f, callback) followed by UpdateTips(1f) leaves 2 seconds. A plain playTiePrefabs() then sets the time to 0 and drops the callback, so a following UpdateTips(5f) neither hides the tie banner nor calls anything. If HideTiePrefabs() comes instead of the replay, the result for the callback is the same: it reports that the time ran out, not that somebody took the banner down, and the caller who hides it already knows.

The order inside UpdateTips needs care, because a callback is free to call back into this object. An obvious use is to play the other banner, or to dispose the whole thing. So both countdowns are advanced and both expired banners are hidden first, and only then are the callbacks called. If the surrender callback starts a timed tie banner, that banner does not lose the current frame's time and is not hidden by the same call. Hiding clears the stored callback, which is why it is taken into a local beforehand.

A banner whose main object is null gets no countdown: the timed methods check that before anything else, so the callback is never called for a banner that was never shown. If a scene object is destroyed while its countdown runs, the hide method probably returns without touching the parts, but the remaining time is already at or below zero, so the callback still fires once and does not repeat.

Disposal has to forget the countdowns as well. Dispose now sets the references to null and leaves the scene objects alone. If the times survived, a late UpdateTips could still run a callback for an object that has been given up. Setting both times to zero and both callbacks to null prevents that. It also means a timed banner that is up at that moment stays visible, just as an untimed one does, so the summary on the method should say so, as a reader may otherwise expect the timer to finish.

A test should pin down that the timed banner is still active just before its time is used up and inactive after, with the callback called exactly once. It should also cover an early hide, an untimed replay and a disposal during a countdown, none of which may lead to a callback, and a surrender callback that plays the tie banner for a short time, which must remain visible after that same UpdateTips call. Finally, the calls without arguments should leave a banner up however much time UpdateTips is given.

@@ -19,6 +19,12 @@
 	private GameObject tie_right = null;
 	private GameObject tie_light = null;
 	private GameObject tie_tex = null;
+	// Seconds each banner still has to show. Zero or less means that no countdown is running and
+	// the banner stays until it is hidden.
+	private float surrenderSeconds = 0f;
+	private Action surrenderFinished = null;
+	private float tieSeconds = 0f;
+	private Action tieFinished = null;
 	private bool isDisposed = false;
 
 	public JlhsScenesTipVO(JlhsResource GameResource) {
@@ -58,6 +64,25 @@
 		// Surrender plays a named clip on its root object, while the tie banner plays the default
 		// clip of its text object.
 		surrender.GetComponent<Animation>().Play("surrender_animation");
+		// A new showing never inherits the countdown of an earlier one.
+		surrenderSeconds = 0f;
+		surrenderFinished = null;
+	}
+	
+	/// <summary>
+	/// Shows the surrender banner for showSeconds, counted down by UpdateTips, and then calls
+	/// onFinished, which may be null. Hiding or replaying the banner earlier drops the callback.
+	/// With zero or less the banner stays until it is hidden and onFinished is not called.
+	/// </summary>
+	public void playSurrenderPrefabs(float showSeconds, Action onFinished) {
+		if (surrender == null) {
+			return;
+		}
+		playSurrenderPrefabs();
+		if (showSeconds > 0f) {
+			surrenderSeconds = showSeconds;
+			surrenderFinished = onFinished;
+		}
 	}
 	
 	public void HideSurrenderPrefabs() {
@@ -69,6 +94,8 @@
 		surrender_right.active = false;
 		surrender_light.active = false;
 		surrender_tex.active = false;
+		surrenderSeconds = 0f;
+		surrenderFinished = null;
 	}
 	
 	public void playTiePrefabs() {
@@ -81,6 +108,22 @@
 		tie_light.active = true;
 		tie_tex.active = true;
 		tie_tex.GetComponent<Animation>().Play();
+		tieSeconds = 0f;
+		tieFinished = null;
+	}
+	
+	/// <summary>
+	/// Shows the tie banner for showSeconds; the rules are those of the timed surrender banner.
+	/// </summary>
+	public void playTiePrefabs(float showSeconds, Action onFinished) {
+		if (tie == null) {
+			return;
+		}
+		playTiePrefabs();
+		if (showSeconds > 0f) {
+			tieSeconds = showSeconds;
+			tieFinished = onFinished;
+		}
 	}
 	
 	public void HideTiePrefabs() {
@@ -92,6 +135,43 @@
 		tie_right.active = false;
 		tie_light.active = false;
 		tie_tex.active = false;
+		tieSeconds = 0f;
+		tieFinished = null;
+	}
+	
+	/// <summary>
+	/// Advances the countdowns of timed banners and hides those whose time has run out. The owner
+	/// has to call this every frame while a timed banner is showing.
+	/// </summary>
+	public void UpdateTips(float deltaTime) {
+		Action surrenderCallback = null;
+		Action tieCallback = null;
+		// Hiding drops the stored callback, so it is taken first.
+		if (CountDown(ref surrenderSeconds, deltaTime)) {
+			surrenderCallback = surrenderFinished;
+			HideSurrenderPrefabs();
+		}
+		if (CountDown(ref tieSeconds, deltaTime)) {
+			tieCallback = tieFinished;
+			HideTiePrefabs();
+		}
+		// The callbacks come last, so that a banner played by one of them is neither counted down
+		// nor hidden in this same call.
+		if (surrenderCallback != null) {
+			surrenderCallback();
+		}
+		if (tieCallback != null) {
+			tieCallback();
+		}
+	}
+	
+	// Returns true only in the call in which a running countdown reaches its end.
+	private static bool CountDown(ref float seconds, float deltaTime) {
+		if (seconds <= 0f) {
+			return false;
+		}
+		seconds -= deltaTime;
+		return seconds <= 0f;
 	}
 
 	public bool IsDisposed {
@@ -102,8 +182,8 @@
 		GC.SuppressFinalize(this);
 	}
 	/// <summary>
-	/// Only references are dropped; the scene objects stay as they are, so a banner left showing
-	/// remains visible.
+	/// Only references and running countdowns are dropped; the scene objects stay as they are, so a
+	/// banner left showing remains visible, even a timed one, and its callback is not called.
 	/// </summary>
 	protected void Dispose(bool Diposing) {
 		if (!isDisposed) {
@@ -121,6 +201,10 @@
 				tie_right = null;
 				tie_light = null;
 				tie_tex = null;
+				surrenderSeconds = 0f;
+				surrenderFinished = null;
+				tieSeconds = 0f;
+				tieFinished = null;
 				GameResource = null;
 			}
 		}
